On the hero select screen, pressing any arrow key or WASD while nothing is focused always puts focus on the first hero option. Someone pressing Up or Left expects to enter the list from its far end, as they would in any list, but lands at the top. They then have to walk through every option to reach the last one. Up, Left, W and A should put focus on the last usable hero option, and Down, Right, S and D on the first. Calls made with no key event should keep selecting the first option as they do today.

Today `TrySelectFirstHero` runs a series of gates: hero select mode, mouse as the active device, no screen on top of the stack, no open inventory, and no foreign selection. After that it asks `FindFirstHeroElement` for a target. That helper walks `GetComponentsInChildren<HeroSelectActorUIBhv>(true)` in hierarchy order. It skips null entries, roster slots and inactive objects, and it returns the first candidate whose `Selectable` is enabled and interactable. The key event decides whether the method runs at all, and it is consumed at the end, but its key code never reaches the choice of target. Up and Down behave the same, and so do A and D.

For a keyboard or screen reader user, this is the gap. Arrow navigation in a list usually means that "up" from nowhere reaches the end and "down" from nowhere reaches the start. With the present lines, pressing Up always lands on the first hero, and reaching the last option takes a walk through all the others. The fix belongs in this file, because this file turns the first arrow press into a starting point.

The direction is already present in the event. `IsNavigationKey` sorts the eight key codes into "navigation" or not. A second small predicate can sort the backward half: UpArrow, LeftArrow, W and A. I add `IsBackwardKey`, which returns false for a null event, for anything other than KeyDown, and for the other key codes. The two entry points that pass no event therefore keep selecting the first element. `TryNavigateHeroSelect` is one of them, and callers use it with no event, so their result stays exactly as it is today.

The search helper gains a `fromEnd` flag and becomes `FindHeroElement`. It walks the same array, either forwards or backwards, using a step counter mapped to `count - 1 - step` when walking from the end. I considered collecting all qualifying candidates and then picking the first or the last. A single directional walk keeps the early return and allocates nothing extra, so I prefer it. I move the qualification test (null, roster slot, inactive, `Selectable` enabled and interactable) into `IsSelectableHero`. That keeps the loop short and makes both directions apply the same test, so nothing the forward scan rejects can slip in through the backward one.

I also weighed mapping Left and Right to something different from Up and Down, such as the nearest element in a spatial sense using `Selectable.FindSelectableOnLeft`. That would need positions and layout assumptions that this file does not hold. Hierarchy order is the only ordering the code already trusts, so "end of hierarchy order" is the honest meaning of backward here.

Take an example with four `HeroSelectActorUIBhv` children in hierarchy order: R is a roster slot, then B, C and D are active and interactable hero options. Under the present lines, a KeyDown on UpArrow with nothing selected selects B, and so does DownArrow. Under the new lines, UpArrow or W selects D, while DownArrow or S still selects B. Next, suppose D has its `Selectable` disabled. UpArrow then walks back past D, finds C qualifying, and selects C. A call with no event, as from `TryNavigateHeroSelect`, selects B in both versions.

Edge cases follow from the unchanged gates. If only one hero qualifies, both directions land on it. If none qualifies, `FindHeroElement` returns null and the same `StringTable.SG()` notice is logged before returning false, exactly as now. A selection outside the hero select hierarchy still makes the method return false before any search. `AnnounceGate.ShouldAnnounce` still receives the same three arguments, so its veto is unaffected by direction. The log line after selection still prints `StringTable.Sg()` plus the path of whichever element was chosen.

Event consumption stays as it was: `keyEvent?.Use()` runs only after a successful selection. A backward key that finds no candidate therefore still leaves the event unused for later handlers. KeyUp events are filtered out by `IsNavigationKey` before direction matters, and `IsBackwardKey` checks the event type itself anyway. A future caller that passes the event straight to the search therefore cannot treat a KeyUp as backward.

Comments have to follow the behaviour. The file header says the method "selects the first non-roster hero element", which becomes false for backward keys, so I reword it to name both ends. The comment inside the search helper says "the first qualifying element in that order wins", and it now has to explain the reverse walk. I add a short comment at the call site saying which keys enter from the end. The private method name `TrySelectFirstHero` is no longer quite exact, but it is private and its comment describes the direction. Renaming it would be churn beyond the feature, so I leave it.

A test should pin down five things with a fake hierarchy. UpArrow, LeftArrow, W and A pick the last qualifying element. DownArrow, RightArrow, S and D pick the first. A null event picks the first. Roster slots and disabled selectables at either end are skipped in both directions. An empty or fully disqualified list still returns false without consuming the event.

@@ -2,9 +2,10 @@
  * Moves keyboard focus onto the hero select screen when nothing outside it holds focus. The key
  * entry point reacts only to KeyDown on the arrow keys or WASD, and the other two entry points run
  * the same check with no event. TrySelectFirstHero requires hero select mode, the mouse as active
- * device, no screen on top of the screen stack and no open inventory. It then selects the first
- * non-roster hero element that is active, enabled and interactable, and consumes the key event
- * once it does.
+ * device, no screen on top of the screen stack and no open inventory. It then selects a non-roster
+ * hero element that is active, enabled and interactable: the last one in hierarchy order for Up,
+ * Left, W or A, and the first one for any other key or when there is no event. It consumes the
+ * key event once it does.
  */
 using System;
 using App.Text;
@@ -75,7 +76,10 @@
                 return false;
             }
 
-            HeroSelectActorUIBhv heroElement = FindFirstHeroElement(heroSelect);
+            // Up, Left, W and A enter the list from its end; every other key, and the calls with
+            // no event, enter it from its start.
+            bool fromEnd = IsBackwardKey(keyEvent);
+            HeroSelectActorUIBhv heroElement = FindHeroElement(heroSelect, fromEnd);
             if (heroElement == null)
             {
                 ModLog.LogNotice(StringTable.SG());
@@ -147,28 +151,36 @@
             return selected != null && selected.GetComponentInParent<HeroSelectActorUIBhv>(true) != null;
         }
 
-        private static HeroSelectActorUIBhv FindFirstHeroElement(HeroSelectBhv heroSelect)
-        {
-            // GetComponentsInChildren returns components in hierarchy order, so the first
-            // qualifying element in that order wins. Roster slots are skipped, so focus lands on a
-            // hero option rather than a roster entry.
+        private static HeroSelectActorUIBhv FindHeroElement(HeroSelectBhv heroSelect, bool fromEnd)
+        {
+            // GetComponentsInChildren returns components in hierarchy order. The scan walks that
+            // order forwards, or backwards when fromEnd is set, and the first qualifying element
+            // it meets wins. Roster slots are skipped, so focus lands on a hero option rather
+            // than a roster entry.
             HeroSelectActorUIBhv[] componentsInChildren = heroSelect.GetComponentsInChildren<HeroSelectActorUIBhv>(true);
-            for (int i = 0; i < componentsInChildren.Length; i++)
-            {
+            int count = componentsInChildren.Length;
+            for (int step = 0; step < count; step++)
+            {
+                int i = fromEnd ? count - 1 - step : step;
                 HeroSelectActorUIBhv candidate = componentsInChildren[i];
-                if (candidate == null || candidate.IsRosterSlot || !candidate.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-
-                Selectable selectable = candidate.GetComponent<Selectable>();
-                if (selectable != null && selectable.enabled && selectable.IsInteractable())
+                if (IsSelectableHero(candidate))
                 {
                     return candidate;
                 }
             }
 
             return null;
+        }
+
+        private static bool IsSelectableHero(HeroSelectActorUIBhv candidate)
+        {
+            if (candidate == null || candidate.IsRosterSlot || !candidate.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            Selectable selectable = candidate.GetComponent<Selectable>();
+            return selectable != null && selectable.enabled && selectable.IsInteractable();
         }
 
         /// <summary>
@@ -192,6 +204,23 @@
         }
 
         /// <summary>
+        /// True for a KeyDown on Up, Left, W or A, which enter the hero list from its end. A null
+        /// event, any other event type and every other key return false.
+        /// </summary>
+        private static bool IsBackwardKey(UnityEngine.Event keyEvent)
+        {
+            if (keyEvent == null || keyEvent.type != UnityEngine.EventType.KeyDown)
+            {
+                return false;
+            }
+
+            return keyEvent.keyCode == UnityEngine.KeyCode.UpArrow
+                || keyEvent.keyCode == UnityEngine.KeyCode.LeftArrow
+                || keyEvent.keyCode == UnityEngine.KeyCode.W
+                || keyEvent.keyCode == UnityEngine.KeyCode.A;
+        }
+
+        /// <summary>
         /// Same root-first path format as the focus controller's Describe, used here only for the
         /// log line.
         /// </summary>
